The properties of a vault component come from two places, its revision and its item, but today they are read as one unit. If the revision cannot be read, the item is never asked, and all the item's property names are missing from the result even though the vault could have supplied them. Each of the two should be read on its own, so that trouble with one costs only that one's names. The log should also say whether the revision or the item failed. A failure must still never reach the caller, and the order of reading stays.

The present code fetches the vault, then looks up the revision by revisionGuid and copies its parameter names into ret, and only then looks up the item by itemGuid and does the same. All of this sits inside one try with a single catch behind the item loop. The two reads do not depend on each other: the item lookup needs only vault and itemGuid, nothing that the revision produced. Yet any exception in the revision part jumps straight to the catch, and the item part is skipped.

The result is lopsided. A failing item leaves the revision's names in ret, because they were added before the failure. A failing revision takes the item's names with it. The user then probably sees a shorter list of properties with no hint that half of it was reachable. Since one catch serves both reads, it has no direct knowledge of which of them went wrong either.

I want each read to have its own boundary. The simplest form is a small private method, ReadProperties, which runs a piece of work, catches what it throws and logs it with the name of the part that was being read. The revision block and the item block become two calls to it. The manager and vault lookups stay outside, under the existing catch, because without a vault neither read can do anything useful and one failure there is enough to end the attempt.

I considered swapping the order so that the item comes first, but that only moves the problem to the other side. Two nested try blocks written out in place would work too, but they would repeat the same catch and message twice. A helper that takes a count and a name getter would remove the duplicated loop as well, but the lookup itself is one of the calls that can throw, so it has to be inside the guarded part. Passing the whole block as an Action covers the lookup, the count and every name in one go, and it needs no knowledge of the vault types beyond what the code already uses.

Take a revision with the parameters Value and Tolerance and an item with Manufacturer. If ItemRevisionByGUID throws, the present code adds none of the three names. With the separate reads, the revision failure is logged and Manufacturer is still added. If instead the lookup works and GetParameterName(1) throws, the present code keeps Value and loses the rest, while the new code keeps Value and Manufacturer. When nothing fails, all three names are added in both versions, revision first and then item.

One case deserves attention. If the vault lookup returns null rather than throwing, which is probably what happens for a vault that is not installed, the failure surfaces at the first use of vault. Today that is the revision lookup, so there is one failure. Afterwards both reads fail separately and there are two log entries, one for each part. I accept that: both statements are true, nothing escapes, and the returned names are the same as before in that case.

The message in the helper keeps the public method's name at the front, so that someone searching the log for it finds these failures too. The word revision or item goes into the message text itself, which leaves the vault name and the exception message as the only two format arguments. Both words are fixed strings from this class, so they cannot disturb the format placeholders. The class comment should also state the new guarantee, since it already explains that the properties have two sources.

SCHPropertiesExtractor creates this class through its constructor, which I leave alone, so that call needs no change. A test would need a stand-in for the vault manager, which may not be easy to supply here. It should pin down a revision that fails with a healthy item, the reverse, a failure partway through the revision's names, and both failing at once without an exception reaching the caller.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Properties of a vault component come from both its item and its revision. They are
-    /// identified by the vault, item and revision GUIDs together.
+    /// identified by the vault, item and revision GUIDs together. The two are read
+    /// independently: when one cannot be read, the properties of the other are still returned.
     /// </summary>
     class VaultLibrary : IAltiumLibrary
     {
@@ -35,21 +36,27 @@
                 var manager = EDP.Utils.GetVaultManager();
                 var vault = manager.GetInstalledVaultByGUID(vaultGuid);
 
-                var itemRevision = vault.ItemRevisionByGUID(revisionGuid);
-                var parameterCount = itemRevision.GetParameterCount();
-                for (int i = 0; i < parameterCount; i++)
+                ReadProperties("revision", () =>
                 {
-                    var paramName = itemRevision.GetParameterName(i);
-                    ret.Add(paramName);
-                }
+                    var itemRevision = vault.ItemRevisionByGUID(revisionGuid);
+                    var parameterCount = itemRevision.GetParameterCount();
+                    for (int i = 0; i < parameterCount; i++)
+                    {
+                        var paramName = itemRevision.GetParameterName(i);
+                        ret.Add(paramName);
+                    }
+                });
 
-                var item = vault.ItemByGUID(itemGuid);
-                var itemParamCount = item.GetParameterCount();
-                for (int i = 0; i < itemParamCount; i++)
+                ReadProperties("item", () =>
                 {
-                    var paramName = item.GetParameterName(i);
-                    ret.Add(paramName);
-                }
+                    var item = vault.ItemByGUID(itemGuid);
+                    var itemParamCount = item.GetParameterCount();
+                    for (int i = 0; i < itemParamCount; i++)
+                    {
+                        var paramName = item.GetParameterName(i);
+                        ret.Add(paramName);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -61,6 +68,21 @@
             return ret;
         }
 
+        // Runs the read of one property source. A failure is logged and ends only that read.
+        private void ReadProperties(string source, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                Log.Error("VaultLibrary.GetAllPropertiesFromAllComponents(). Failed to read " + source + " properties for '{0}' with message '{1}'",
+                    vaultName,
+                    e.Message);
+            }
+        }
+
         public string GetId()
         {
             // Components from different items or revisions in the same vault get distinct ids,
